In the car paint material library, the body colour is written separately under every paint finish, although only pearl treats it differently. Three finishes do nothing beyond that one shared step, and the metallic branch buries its single colour assignment under hue arithmetic. It is hard to see what really distinguishes one finish from another, and a new finish could easily miss its tint. The tinting code should state the common behaviour once and leave only the real differences per finish. Every finish must keep exactly the colours it gets today, and callers should notice nothing.

Once createMaterial has cloned the template into newMaterial, it switches on materialType a second time to tint the clone. Six finishes have a case there, and each of them writes "_Color". For CARBON_GLOSS, GLOSS, MATTE, METALLIC and NORMAL the value is the caller's color, untouched. PEARL is the only exception, and it writes color*0.1f instead. So one rule with one exception is spelled out six times.

The repetition hides what matters. CARBON_GLOSS, MATTE and NORMAL have identical bodies, and a reader has to compare them to find that out. It also leaves a trap: a finish added later would be cloned, but if nobody remembered its entry in the tinting switch, it would come back in the template's own colour with no sign that anything was missed. Making the plain body colour the default removes that risk for any finish that does get a template.

I start from a local bodyColor equal to color, let the switch override it where a finish needs something else, and write "_Color" a single time after the switch. The three cases that only repeated the default then have no reason to exist, because a switch with no matching case simply does nothing. GLOSS keeps its specular assignment, METALLIC keeps its derived specular, and PEARL replaces bodyColor and still sends the full colour to the specular.

I considered writing "_Color" with color before the switch and letting PEARL write it again. That is slightly shorter, but pearl would then set the same property twice, and the first value would never be meant. Testing for PEARL ahead of the switch is the other option, and it would split pearl's rule across two spots. A local variable keeps both halves of pearl together, next to the comment that already explains them, and that comment stays true as it stands.

The specular colour should not get the same treatment. Only GLOSS, METALLIC and PEARL set "_SpecularColor2"; the other three leave whatever the template carries. A default there would overwrite the template value for carbon, matte and normal, which would be a visible change if their shaders use that property. I keep those writes inside the cases that own them, so what remains in the switch is precisely the list of differences.

The metallic case is the other awkward spot. Its hue shift, wrap and conversion take up most of the branch, yet the outcome is one colour for one property. I move that calculation into a small private method, getMetallicSpecularColor, with the same arithmetic: add 1.0f/6.0f to the hue, subtract 1.0f when the result is at or above 1.0f, and convert back. I do not make the shift a parameter, since metallic is its only user and a general hue helper would promise more than is needed. The explanation and its example move with the code.

Two inputs show that the results hold. For PEARL with (1, 0.5, 0, 1), the present code writes (0.1, 0.05, 0, 0.1) to "_Color" and the full colour to "_SpecularColor2"; afterwards bodyColor becomes (0.1, 0.05, 0, 0.1) in the case and is written after it, with the same specular. For METALLIC with a colour whose hue is 0.9, the shift gives about 1.0667 and the wrap gives about 0.0667 both before and after, and "_Color" receives the caller's colour unchanged. MATTE with that same pearl input gets (1, 0.5, 0, 1) as its body colour either way, now by way of the default.

The one thing that moves is order: for GLOSS, METALLIC and PEARL the body colour is now written after the specular instead of before it. They are separate named properties on a material that has not been returned yet, so the order has no bearing on the finished clone. Alpha needs a little attention, because pearl scales it along with the other channels; I keep the plain multiplication so that this does not shift.

The materialType check around the switch stays where it is. It is redundant at that point, since a null finish has already led to a null return, but taking it out would mean re-indenting the whole block for no gain in clarity here. The header comment does need to change: it says the second switch sets the colour properties each finish uses, which stops being accurate once the body colour is written outside it.

A test should create one material per finish from a known colour and check "_Color" on each: the input for five of them and a tenth of it, alpha included, for PEARL. It should also check "_SpecularColor2" for GLOSS, METALLIC and PEARL, with one metallic hue that wraps and one that does not, and confirm that the remaining three keep their template's specular value wherever the shader has that property.

@@ -2,8 +2,8 @@
  * Maps a paint finish to one of six template materials assigned in the inspector, clones it and
  * tints the clone with the given colour. The first switch picks the template, and a null finish,
  * an unmatched value or an unassigned template returns null before anything is created. The second
- * switch sets the colour properties each finish uses, so every successful call returns a new
- * Material.
+ * switch holds what differs between finishes: the specular colour, and the body colour of pearl.
+ * The body colour is set once after it, so every successful call returns a new tinted Material.
  */
 using UnityEngine;
 using dr3d.model;
@@ -58,56 +58,48 @@
 		// Copy the template so that tinting never alters the shared asset or other cars using it.
 		Material newMaterial = new Material(srcMaterial);
 
+		// Every finish gets a body colour. A finish that needs another one replaces it below.
+		Color bodyColor = color;
+
 		if (materialType != null) {
 			switch (materialType) {
-			case PaintFinishType.CARBON_GLOSS:
-				{
-					newMaterial.SetColor("_Color", color);
-				}
-				break;
 			case PaintFinishType.GLOSS:
 				{
-					newMaterial.SetColor("_Color", color);
 					newMaterial.SetColor("_SpecularColor2", color);
-				}
-				break;
-			case PaintFinishType.MATTE:
-				{
-					newMaterial.SetColor("_Color", color);
 				}
 				break;
 			case PaintFinishType.METALLIC:
 				{
-					newMaterial.SetColor("_Color", color);
-					HSBColor hsb = new HSBColor(color);
-					// The specular hue is shifted by a sixth of the hue circle and wrapped.
-					// Example: h 0.9 becomes 1.0667, then 0.0667.
-					hsb.h = hsb.h+(1.0f/6.0f);
-					if(hsb.h >= 1.0f)
-					{
-						hsb.h = hsb.h-1.0f;
-					}
-					Color specular = hsb.ToColor();
-					newMaterial.SetColor("_SpecularColor2", specular);
+					newMaterial.SetColor("_SpecularColor2", getMetallicSpecularColor(color));
 				}
 				break;
 			case PaintFinishType.PEARL:
 				{
 					// The body colour is scaled to a tenth, alpha included, while the full colour
 					// goes to the specular. Example: (1, 0.5, 0, 1) becomes (0.1, 0.05, 0, 0.1).
-					newMaterial.SetColor("_Color", color*0.1f);
+					bodyColor = color*0.1f;
 					newMaterial.SetColor("_SpecularColor2", color);
-				}
-				break;
-			case PaintFinishType.NORMAL:
-				{
-					newMaterial.SetColor("_Color", color);
 				}
 				break;
 			}
 		}
 
+		newMaterial.SetColor("_Color", bodyColor);
+
 		return newMaterial;
 	}
 
+	// The specular hue is the paint hue shifted by a sixth of the hue circle and wrapped.
+	// Example: h 0.9 becomes 1.0667, then 0.0667.
+	private static Color getMetallicSpecularColor(Color color)
+	{
+		HSBColor hsb = new HSBColor(color);
+		hsb.h = hsb.h+(1.0f/6.0f);
+		if(hsb.h >= 1.0f)
+		{
+			hsb.h = hsb.h-1.0f;
+		}
+		return hsb.ToColor();
+	}
+
 }
